The briefing screen draws scroll up and scroll down buttons beside the text, but clicking them does nothing. Only the mouse wheel scrolls the brief, so anyone without a wheel, such as a trackpad or touch user, cannot read the longer briefings. The Prologue text in several languages runs well past the visible area. Clicking the up or down button should move the brief one step, exactly as one wheel notch does. It should stay within the same limits as the wheel and work from the moment the screen opens. The back button must keep its present behaviour.

Each frame, `Update` sets `ScrollMax` from `GetScrollMax()`. It then changes `ScrollCount` only from the `"Mouse ScrollWheel"` axis: a positive value lowers it while it is above 0, and a negative value raises it while it is below `ScrollMax`. The one mouse click check sits inside the `Time.time > DelayTimer` block, and it only tests `BackR`. `OnGUI` builds `ScrUp` and `ScrDown` on the right side of the screen and draws the `ScrollUp` and `ScrollDown` textures into them, but nothing in `Update` ever reads those rectangles. The buttons look interactive and are inert. That is the defect.

The fix is to treat a left click inside `ScrUp` like a wheel step up and a click inside `ScrDown` like a wheel step down. The guards stay the same, `ScrollCount > 0` and `ScrollCount < ScrollMax`, so the buttons can never push the brief past either end. When `ScrollMax` is 0, as for most chapters, clicking them does nothing, just like the wheel. I will play `CombatSounds.ClickEffect()` only when a step actually happens, since that is the feedback the back button already gives.

The mouse position is the awkward part. Today it is converted to GUI coordinates inside the back button branch, which only runs after the delay. The delay exists so the player cannot leave before seeing the brief. Scrolling does not skip anything, and the wheel already works during the delay. So the scroll buttons should not wait either. I will compute `mouseC` once near the top of `Update`, flipping y with the same `-(mouseC.y - Height)` correction, and use it for both the scroll buttons and the back button.

The back button test is a long chain of strict comparisons. Writing it out twice more for `ScrUp` and `ScrDown` invites typos. I will add a small private helper that takes a `Rect` and the point and performs exactly those four strict comparisons, then use it for all three buttons. I am deliberately not switching to `Rect.Contains`. Its bounds are inclusive on the lower edges, which would change, by one pixel, where the back button starts to react. The helper keeps the current behaviour exactly.

Click order matters a little. `Update` runs before `OnGUI`, so on the very first frame `ScrUp` and `ScrDown` are still zero-sized default rectangles. The strict comparisons then can never be true, so a click on that frame is ignored rather than mis-hit. From the second frame on, the rectangles hold the current positions. The buttons do not overlap the back button: `BackR` spans y from 0 to `Height * 0.14f`, while the scroll buttons start at `Height * 0.4f`. So one click cannot both scroll and leave the screen. A click on the up button while `ScrollCount` is 0 does nothing and plays no sound.

Take a 1080 pixel tall screen, chapter 2 in English, where `ScrollMax` is 4 and `ScrollCount` starts at 0. A click at screen y 432 counted from the bottom maps to GUI y 648. That lies between `Height * 0.55f` (594) and `Height * 0.65f` (702), which is inside `ScrDown` if x is between 0.85 and 0.95 of the width. Today that click has no effect. After the fix, `ScrollCount` becomes 1 and `BriefingText` moves up by `ScrollOffset`, from `Height * 0.2f` to `Height * 0.2f - 25`. Four more clicks on the down button leave it at 4, because the `ScrollCount < ScrollMax` guard stops the fifth. In chapter 1, `ScrollMax` is 0, so neither button changes anything, before or after.

Two comments need updating. The wheel comment about `ScrollMax` being 0 should say it now covers the buttons too. The comment where `ScrUp` and `ScrDown` are built should note that clicks on them are handled in `Update`. The back button flow keeps everything else: the delay check, the keyboard handling, and the load of `"LevelSelect"` followed by the click sound.

A test should pin down four things. A click inside `ScrDown` raises `ScrollCount` by one and never above `ScrollMax`. A click inside `ScrUp` lowers it and never below 0. Both work before `DelayTimer` has passed. A click inside `BackR` still loads the level select only after the delay.

@@ -49,15 +49,34 @@
         // Scroll limit for the current chapter and language
         ScrollMax = GetScrollMax();
 
+        // Mouse position in GUI coordinates, shared by the scroll buttons and the back button
+        Vector3 mousePos = Input.mousePosition;
+        Vector2 mouseC = new Vector2(mousePos.x, mousePos.y);
+        // Correct for inverse y pixel
+        mouseC.y = -(mouseC.y - Height);
+
         // Scrolling input with the mouse scroll wheel
         // This format checks for a mouse scroll WITHIN the range of the scroll count
         // I.e. I theoretically can't make it scroll beyond what it is or lower than 0
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && ScrollCount > 0)
             ScrollCount--;
         // Wheel up lowers ScrollCount and wheel down raises it, keeping it within 0 to ScrollMax.
-        // When ScrollMax is 0, as for most chapters, scrolling does nothing.
+        // When ScrollMax is 0, as for most chapters, scrolling (wheel or buttons) does nothing.
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && ScrollCount < ScrollMax)
             ScrollCount++;
+
+        // Scrolling input with the on-screen scroll buttons, one step per click like one wheel notch.
+        // Like the wheel, this does not wait for the delay timer, as scrolling skips nothing.
+        if (Input.GetMouseButtonDown(0)) {
+            if (IsInside(ScrUp, mouseC) && ScrollCount > 0) {
+                ScrollCount--;
+                CombatSounds.ClickEffect();
+            }
+            if (IsInside(ScrDown, mouseC) && ScrollCount < ScrollMax) {
+                ScrollCount++;
+                CombatSounds.ClickEffect();
+            }
+        }
 
         // Back button or Key input returning back to level select
         // Need to wait for timer to finish
@@ -69,13 +88,8 @@
             }
             // Mouse input on the back button
             if (Input.GetMouseButtonDown(0)) {
-                Vector3 mousePos = Input.mousePosition;
-                Vector2 mouseC = new Vector2(mousePos.x, mousePos.y);
-                // Correct for inverse y pixel
-                mouseC.y = -(mouseC.y - Height);
-
                 // If player presses back go back
-                if (mouseC.x > BackR.x && mouseC.x < BackR.xMax && mouseC.y > BackR.y && mouseC.y < BackR.yMax) {
+                if (IsInside(BackR, mouseC)) {
                     Application.LoadLevel("LevelSelect");
                     CombatSounds.ClickEffect();
                 }
@@ -99,7 +113,7 @@
         // Back button in the top right corner
         BackR = new Rect(Width * 0.9f, 0f, Width * 0.1f, Height * 0.14f);
 
-        // Scroll up and down buttons
+        // Scroll up and down buttons, clicks on them are handled in Update
         ScrUp = new Rect(Width * 0.85f, Height * 0.4f, Width * 0.1f, Height * 0.1f);
         ScrDown = new Rect(Width * 0.85f, Height * 0.55f, Width * 0.1f, Height * 0.1f);
 
@@ -308,4 +322,9 @@
         // heading, so every briefing text must be at least that long.
         Brief = Brief.Remove(0, charNum);
     }
+
+    // True when the point lies strictly inside the rectangle, the bounds used by every button here
+    bool IsInside(Rect r, Vector2 point) {
+        return point.x > r.x && point.x < r.xMax && point.y > r.y && point.y < r.yMax;
+    }
 }
